The test helper that turns a NIMS answer into a DataTable puts each value into a column by its position. If the items in a list name their properties in different orders, values land in the wrong columns without any error. If a field is null in the first item, its column is typed String for good, even when later items carry numbers.

The helper should match each value to its column by name. It should let items leave fields out, keep nulls empty, and type a column from its first real value. A test should pin this down without relying on the stand-in server.

Rows reads response.body.list and builds a DataTable from it. For each item, it adds a column for every property name it has not seen before. The column is typed from that item's token: Integer gives int, Float gives double, and everything else gives string. The whole row is then added with table.Rows.Add on an array of the item's values in the item's own property order. Each value is converted with ToObject to the type of the column that carries its name. The comment above that call says plainly that items must list their properties in the order their columns were added. So the helper assumes a layout that JSON does not promise. An object's property order carries no meaning in JSON, and a service is free to drop a field it has no value for.

This has two effects. First, conversion uses the column found by name, but placement uses the position. A mismatch can therefore store a correctly converted value in the wrong column. Second, a null token has type Null, so it falls into the "anything else" branch. A field that is null in the first item becomes a String column, even if every later item holds an integer. After that, GetEntity mappings that expect an int would probably see a string.

Here is a worked example. The list is three items. The first is {"BSSH_CD":"B0001","ROW_NUM":null}. The second is {"ROW_NUM":2,"BSSH_CD":"B0002","TEL_NO":"02-100-0002"}. The third is {"BSSH_CD":"B0003","ROW_NUM":3,"HPTL_NO":null}. Under the present lines, ROW_NUM becomes a String column because of the first item's null. The second item's values convert to "2", "B0002" and "02-100-0002" and fill BSSH_CD, ROW_NUM and TEL_NO in that order. So BSSH_CD reads "2" and ROW_NUM reads "B0002", and nothing complains. The BSSH_CD column comes out as B0001, 2, B0003.

I want placement by name. The loop will create a row with table.NewRow(), assign row[p.Name] for each property, and then add the row. A property the item leaves out stays DBNull, and that is also what the old null-to-string path ended up storing. The column-adding pass will skip null tokens, so a column is typed from its first non-null occurrence. The null assignments are skipped as well. That avoids asking ToObject to turn a null into an int. Under the new lines, the same example gives a ROW_NUM column of type Int32 with the values DBNull, 2, 3. BSSH_CD reads B0001, B0002, B0003. TEL_NO reads empty, 02-100-0002, empty.

Skipping nulls creates one edge case: a property that is null in every item would never get a column. Column would then throw on a field the server did send. After the loop, I will add one more pass over all items' properties and give any name still missing a String column. This matches how the old code typed such a column. DataTable allows adding a column after rows exist, and those rows get DBNull in it. In the example, HPTL_NO is null in the only item that has it, so it ends up as a String column that reads empty in all three rows.

Both passes add columns while iterating JSON properties, not the Columns collection. The Contains check in the Where is re-evaluated lazily for each property, the same way the existing pass already works. So there is no modification-during-enumeration problem and no duplicate column.

I also considered the other fix the current comment hints at. The helper could check the order and throw when an item deviates. That would only turn silent corruption into a failure. It would not let the tests read valid answers whose fields come in another order. Matching by name is just as short and removes the assumption entirely.

Existing tests should see no difference as long as the stand-in's answers are uniform. Values still convert to the same column types. Whole numbers stay Int32 and floats stay Double, so the PRD_MIN_DISTB_QY check reading 20.0 is unaffected. TOTAL_COUNT is read exactly as before. The Column helper maps DBNull to an empty string through ToString, which is what I assert on for missing fields. Four comments have to be mended to stay true: the file header's description of Rows, the summary on Rows, and the two comments inside the loop.

The new test feeds Rows the literal answer above, with a TOTAL_COUNT of 3, so it needs no request to the server. It will pin five things. The total is 3. BSSH_CD reads B0001, B0002, B0003 despite the reordered second item. ROW_NUM is typed Int32 and holds DBNull, 2, 3. TEL_NO, which first appears in the second item, reads empty, 02-100-0002, empty. HPTL_NO, null everywhere, still exists and reads empty three times. Against the present helper, the BSSH_CD assertion fails and the Int32 type check fails too. That shows the test guards exactly the weakness described.

@@ -1,8 +1,9 @@
 /*
  * Tests the NIMS lookup and upload providers over HTTP against a NimsStandIn server started for
  * each test instance. It serves answers from a JSON file and writes uploads to an instance-owned
- * temp folder. The lookup providers return the answer text. Rows parses it into a DataTable, and
- * each provider's GetEntity maps those rows to entities. The tests check paging and totals, the
+ * temp folder. The lookup providers return the answer text. Rows parses it into a DataTable,
+ * matching each value to its column by name, and each provider's GetEntity maps those rows to
+ * entities. The tests check how Rows reads items in any order, paging and totals, the
  * filters each lookup passes, refusal of an empty key, the error raised when the server is gone,
  * and the result codes of XML uploads.
  */
@@ -36,7 +37,10 @@
 
         public void Dispose() { _server.Dispose(); }
 
-        /// <summary>The answer's list as a DataTable, whole numbers as Int32 and the rest as Double or String.</summary>
+        /// <summary>
+        /// The answer's list as a DataTable, whole numbers as Int32 and the rest as Double or String.
+        /// Missing and null values are DBNull.
+        /// </summary>
         static DataTable Rows(string answer, out int total)
         {
             // The answer must hold response.body with TOTAL_COUNT and list; any other shape throws
@@ -46,19 +50,45 @@
             DataTable table = new DataTable();
             foreach (JObject item in response["body"]["list"])
             {
-                // A column is added the first time a property name is seen, typed from that item's
-                // token: integer to Int32, float to Double, anything else to String.
-                foreach (JProperty p in item.Properties().Where(p => !table.Columns.Contains(p.Name)))
+                // A column is added the first time a property name is seen with a value, typed from
+                // that token: integer to Int32, float to Double, anything else to String. A null
+                // does not fix the type, so a later item can still make the column Int32 or Double.
+                foreach (JProperty p in item.Properties().Where(p => p.Value.Type != JTokenType.Null && !table.Columns.Contains(p.Name)))
                     table.Columns.Add(p.Name, p.Value.Type == JTokenType.Integer ? typeof(int) : p.Value.Type == JTokenType.Float ? typeof(double) : typeof(string));
-                // Values are placed by position, so each item must list its properties in the
-                // order their columns were added. ToObject converts each value to its column's
-                // type.
-                table.Rows.Add(item.Properties().Select(p => p.Value.ToObject(table.Columns[p.Name].DataType)).ToArray());
+                // Values are placed by column name, so an item may list its properties in any order
+                // or leave some out. ToObject converts each value to its column's type; a missing or
+                // null value stays DBNull.
+                DataRow row = table.NewRow();
+                foreach (JProperty p in item.Properties().Where(p => p.Value.Type != JTokenType.Null))
+                    row[p.Name] = p.Value.ToObject(table.Columns[p.Name].DataType);
+                table.Rows.Add(row);
             }
+            // A property that is null in every item still gets a String column, so it can be read.
+            foreach (JProperty p in response["body"]["list"].Children<JObject>().SelectMany(i => i.Properties()).Where(p => !table.Columns.Contains(p.Name)))
+                table.Columns.Add(p.Name, typeof(string));
             return table;
         }
 
         static string[] Column(DataTable table, string name) { return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray(); }
+
+        [Fact]
+        public void RowsMatchValuesToColumnsByName()
+        {
+            // The second item lists ROW_NUM first and adds TEL_NO; ROW_NUM is null in the first
+            // item and HPTL_NO is null wherever it appears.
+            string answer = "{\"response\":{\"body\":{\"TOTAL_COUNT\":3,\"list\":[" +
+                "{\"BSSH_CD\":\"B0001\",\"ROW_NUM\":null}," +
+                "{\"ROW_NUM\":2,\"BSSH_CD\":\"B0002\",\"TEL_NO\":\"02-100-0002\"}," +
+                "{\"BSSH_CD\":\"B0003\",\"ROW_NUM\":3,\"HPTL_NO\":null}]}}}";
+            DataTable table = Rows(answer, out int total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "B0001", "B0002", "B0003" }, Column(table, "BSSH_CD"));
+            // The first non-null ROW_NUM types the column, and the leading null stays DBNull.
+            Assert.Equal(typeof(int), table.Columns["ROW_NUM"].DataType);
+            Assert.Equal(new object[] { DBNull.Value, 2, 3 }, table.Rows.Cast<DataRow>().Select(r => r["ROW_NUM"]));
+            Assert.Equal(new[] { "", "02-100-0002", "" }, Column(table, "TEL_NO"));
+            Assert.Equal(new[] { "", "", "" }, Column(table, "HPTL_NO"));
+        }
 
         [Fact]
         public void PharmaciesAreSearchedByNameAndPaged()
